The hands-range calls on the display options builder accept bounds that make no sense. A negative count, or a lower bound above the upper one, is passed into the range as it stands, so a mistyped popup definition gets no complaint from the builder and may simply display wrongly. Such calls should fail at once with an argument exception that says which call and which argument is wrong and what value it got, leaving the current hands range untouched. Valid bounds, including 0 and equal bounds, must give the same ranges as today.

The three hands-range calls do no checking of their own. HandsCountMax forwards to HandsCount with a left of 0, HandsCountMin builds a Range from left to positive infinity, and HandsCount builds one from left to right. Whatever integers arrive become the HandsRange. A count of hands cannot be negative, and a range whose lower end lies above its upper end contains nothing, yet the builder treats both as ordinary settings.

Two inputs show how this goes wrong. HandsCountMax(-5) asks for a Range with min 0 and max -5, which no count can satisfy. HandsCount(50, 20), an easy slip when the arguments are given by position, asks for min 50 and max 20. If Range itself accepts reversed bounds, which still has to be checked, the options become a condition that never holds, and a cell that never appears is hard to trace back to one swapped pair. If Range does object, it can only talk about min and max, not about the builder call that was written.

HandsCountMin(-5) is quieter still. It yields a range from -5 to infinity, which every possible count satisfies, so a threshold that was meant to exclude small samples excludes nothing. That is no more useful than the reversed range, and it deserves the same treatment. HandsCountMin has no upper argument to compare with, so the sign is the only thing to check there.

I want the failure to happen in the builder, at the call that carries the bad number. PopupStatBuilder takes a function over this builder, runs it and then calls Build, so an exception thrown inside the chain points at the popup definition that needs fixing. Waiting until Build would lose that: by then only the finished range is left, and a bad range replaced later in the same chain would go unnoticed. Checking before Change runs also means the rejected call leaves HandsRange as it was, though settings made earlier in the chain have already been applied.

HandsCountMax could rely on the check in HandsCount, since it ends up there anyway, but the message would then name HandsCount, and a plain order comparison would mention a left of 0 that the caller never wrote. I therefore check right in HandsCountMax first, under its own name. The sign check is the same for all three calls, so it lives in one small private helper that receives the value, the argument name and the method name. It throws ArgumentOutOfRangeException, which carries the offending value as well. For HandsCountMax(-5) the text becomes "HandsCountMax needs a hands count of 0 or more for right.", and the framework adds the parameter name and the actual value.

The order check belongs only in HandsCount, because that is the only place where two caller-supplied bounds meet. Neither bound is wrong by itself there, so a plain ArgumentException that quotes both is more honest than declaring one out of range. HandsCount(50, 20) then reports left 50 and right 20 together, which makes a swap obvious. I considered swapping the bounds silently, but that would guess at the intent and hide a typo such as a dropped zero.

The boundaries need care. Zero stays legal everywhere, and left equal to right stays legal, so HandsCount(0, 0) and HandsCount(30, 30) still build the ranges they build now. HandsCountMax(50) still gives 0 to 50, and HandsCountMin(20) still runs to infinity. The one visible difference is for a caller that passes a negative lower bound to mean no limit. That would now throw, and 0 says the same thing, so existing popup definitions are worth a search for it before this goes in.

Tests should pin the exception type, the parameter name and the method name in the message for a negative bound in each of the three calls, and both numbers in the message for a reversed pair. Another should set a valid range, trigger a rejected call on the same builder and confirm that HandsRange is still the first one. The cases with zero and with equal bounds guard against a comparison that is one step too strict.

@@ -4,7 +4,8 @@
  * until Build hands back the result. Reading a getter such as IsReg, PlayerCO or HeroBTN changes
  * the options. Player* properties go through PlayerPosition to set Position, Hero* properties go
  * through VillainPosition to set HerosPosition, and the XvsY shortcuts pair one of each. Flag and
- * hands-range settings go through Change.
+ * hands-range settings go through Change. A negative or reversed hands range is refused with an
+ * argument exception before the options are touched.
  */
 using System;
 using ZenreVex.Common;
@@ -35,23 +36,45 @@
         /// <summary>
         /// The lower bound is fixed at 0, so HandsCountMax(50) gives a range of 0 to 50.
         /// </summary>
-        public DisplayOptionsBuilder HandsCountMax(int right) => HandsCount(left: 0, right: right);
+        /// <exception cref="ArgumentOutOfRangeException">The upper bound is negative.</exception>
+        public DisplayOptionsBuilder HandsCountMax(int right)
+        {
+            // Checked here as well, so that the message names this method and not HandsCount.
+            CheckHandsBound(right, nameof(right), nameof(HandsCountMax));
+            return HandsCount(left: 0, right: right);
+        }
 
         /// <summary>
         /// Leaves the upper bound open, so HandsCountMin(20) gives a range of 20 up to positive
         /// infinity.
         /// </summary>
-        public DisplayOptionsBuilder HandsCountMin(int left) => Change(__ => __.HandsRange = new Range(min: left, max: Double.PositiveInfinity));
+        /// <exception cref="ArgumentOutOfRangeException">The lower bound is negative.</exception>
+        public DisplayOptionsBuilder HandsCountMin(int left)
+        {
+            CheckHandsBound(left, nameof(left), nameof(HandsCountMin));
+            return Change(__ => __.HandsRange = new Range(min: left, max: Double.PositiveInfinity));
+        }
 
 
         /// <summary>
         /// Replaces any earlier hands range as a whole, so chaining
         /// HandsCountMax(50).HandsCountMin(20) ends at 20 to infinity rather than 20 to 50.
         /// </summary>
-        public DisplayOptionsBuilder HandsCount(int left, int right) => Change(__ => __.HandsRange = new Range(
-            min: left,
-            max: right
-        ));
+        /// <exception cref="ArgumentOutOfRangeException">Either bound is negative.</exception>
+        /// <exception cref="ArgumentException">The lower bound is above the upper one.</exception>
+        public DisplayOptionsBuilder HandsCount(int left, int right)
+        {
+            CheckHandsBound(left, nameof(left), nameof(HandsCount));
+            CheckHandsBound(right, nameof(right), nameof(HandsCount));
+            if (left > right)
+            {
+                throw new ArgumentException(
+                    $"HandsCount needs left to be at most right, but got left {left} and right {right}.",
+                    nameof(left));
+            }
+
+            return Change(__ => __.HandsRange = new Range(min: left, max: right));
+        }
 
         /// <summary>
         /// Each shortcut sets Position through its Player* half and HerosPosition through its Hero*
@@ -192,5 +215,16 @@
         /// Returns the options as currently held in the field.
         /// </summary>
         public DisplayOptions Build() => _displayOptions;
+
+        /// <summary>
+        /// Refuses a negative hands bound, naming the method and the argument the caller wrote.
+        /// </summary>
+        private static void CheckHandsBound(int bound, string argument, string method)
+        {
+            if (bound < 0)
+            {
+                throw new ArgumentOutOfRangeException(argument, bound, $"{method} needs a hands count of 0 or more for {argument}.");
+            }
+        }
     }
 }
